A `.strm` pointer whose URL names another `.strm` file is not followed today. The pointer lookup returns the inner pointer's URL as the playback target. It reports that pointer's own few bytes as the target size and says it is not a disc image. The player is then handed pointer text instead of video. Chained pointers are common when libraries are layered or re-exported. Resolving a pointer should lead to the media at the end of the chain. When the chain can't be read, holds no URL, loops or runs absurdly deep, resolution should fail cleanly so playback falls back to the server.

ResolveStrmPointerAsync builds a list of candidate paths for the server-reported `.strm` file and reads each through FenleNo until one holds a URL line. It then takes that URL as final. It looks up a size from the URL's embedded cloud path and decides whether the URL is a disc image with TargetIsDiscImageAsync. Nothing checks whether the URL itself names another `.strm`.

When it does, the results are wrong in three ways. TargetIsDiscImageAsync finds the extension "strm" in PlainMediaExtensions and answers false without probing. The size lookup runs FindFileByPathAsync on the inner pointer's cloud path, so the reported size is the pointer file's own byte count. The URL handed back serves pointer text. The playback page keeps the result in a variable named `followed`, so it probably plays that URL as if it were the media.

Take a concrete case. The server path /media/A.strm maps to a readable file whose first line is http://h:1/static/http/x/false/Movies/B.strm. That file's first line is http://h:1/static/http/x/false/Movies/B.mkv. Today the method returns a StrmTarget with the B.strm URL, the size of /Movies/B.strm, and IsDiscImage false. After the change it returns the B.mkv URL, the size of /Movies/B.mkv when FenleNo knows it, and IsDiscImage false because "mkv" is a plain media extension. If the inner target were /Movies/B.iso, the extension check would answer true with no network probe at all.

The fix belongs right after the candidate loop, before the size lookup. A new FollowStrmChainAsync step takes the URL and replaces it with the end of the chain. The size lookup and the disc check then work on the real media without any change of their own. If the chain can't be resolved, the method returns null. That matches its documented meaning of "no usable pointer" and lets the caller fall back to the server.

One alternative is to keep returning the inner `.strm` URL and leave following to the caller. That spreads pointer parsing into UI code, and every caller would have to repeat it. Another alternative is to recurse into ResolveStrmPointerAsync. That doesn't fit either: the method starts from a server path and runs mappings, plugin lookups and path tails. A chained URL is already exact, and running that machinery again would be wasteful and could match the wrong file.

Each chained hop is read the same way the first pointer was. If the URL is a FenleNo URL, CloudPathFromFenleNoUrl gives the exact cloud path, and ReadSmallFileAsync reads it locally. If that misses, or the URL isn't a FenleNo URL, the pointer is read straight from the URL with a ranged GET. To allow that, I split ReadSmallFileAsync. Its HTTP half becomes ReadLeadingTextAsync, which takes a URL. ReadSmallFileAsync keeps its signature and its behaviour: TryLocalPathAsync, then the ranged read with the same 65,536 default limit, 15-second timeout and success-status check. Moving TryLocalPathAsync out of the try is safe because it already catches everything except requested cancellation, and that was rethrown before too.

The next URL comes from FirstUrlLine, so each hop follows the same rules as the first pointer. Blank and `#` lines are skipped. Only the first real line counts, and it must be http(s). A chained pointer that can't be read or has no URL line ends the chain with null, and a log line names the pointer that failed.

Chains need two guards. A pointer that points back at itself, or two that point at each other, would loop forever, so I keep a case-insensitive set of pointer URLs already read. Meeting one again returns null. Very long chains are almost certainly a mistake, so a MaxStrmHops constant of 4 caps how many chained pointers are read past the first. Without that cap, a badly generated library could cost many network round trips before playback even begins. The loop tests the extension first and the hop count second. A URL that stops being a `.strm` on the last allowed hop is still accepted. Only a fifth chained `.strm` is refused.

Whether a URL names a pointer is decided by its extension, the same way TargetIsDiscImageAsync already decides. That method's extension code cuts off the query and fragment, and requires the dot to sit after the last separator and not be the final character. I lift it into a UrlExtension helper and call it from both places, so "B.strm?token=1" counts as a pointer and "/dir.strm/file" does not. TargetIsDiscImageAsync keeps the same results. Only where its extension comes from changes.

Behaviour for a pointer whose URL is not a `.strm` stays the same. FollowStrmChainAsync returns it on the first check without any I/O, and the rest of the method runs exactly as before. The one change a caller notices is in the chained case. The returned Url, Size and IsDiscImage now describe the final target. An unresolvable chain now yields null where it used to yield the inner pointer's URL. The doc comment on ResolveStrmPointerAsync says the method returns "the URL it holds". I reword it to describe the followed URL and the extra null cases.

On edge cases: the first URL always comes from FirstUrlLine, so it is http(s), and so is every later one. ReadLeadingTextAsync therefore never sees a bare path, and any failure inside it is caught and turned into null anyway. The whole pointer is read up to the limit, and FirstUrlLine only needs the first real line, so the byte-range cut doesn't matter here. A chained FenleNo URL whose cloud path FenleNo doesn't list falls back to the HTTP read, so a stale listing doesn't by itself break the chain. A FenleNo URL pointing at FenleNo's own static route is also read over HTTP, and that should probably work the same way.

Tests should pin down several cases. A single-level pointer to .mkv returns the same target as before. A two-level chain returns the inner media URL and that media's size. A chain ending in an `.iso` reports IsDiscImage true. A self-referencing pointer and a pair of mutually referencing pointers both return null. A chain of five chained `.strm` links past the first returns null, while four are followed. A chained pointer whose first real line is not http(s) returns null. UrlExtension needs its own cases too: "a.strm?x=1" gives "strm", "/dir.v2/file" gives "", and "name." gives "".

Nothing outside the pointer path changes. ResolveVideoUrlAsync, the mapping helpers and the disc probe keep their signatures and their results. The new code uses only the file's existing HTTP, encoding and logging calls.

@@ -90,6 +90,10 @@
         "mpg", "mpeg", "rmvb", "vob", "m3u8", "strm",
     };
 
+    /// How many chained `.strm` pointers are read past the first one before the chain is
+    /// given up as too deep.
+    const int MaxStrmHops = 4;
+
     /// <summary>
     /// Reads the 5 bytes at offset 32769 (the volume descriptor identifier: "CD001" for
     /// ISO 9660, "BEA01" for UDF) with a single byte-range request, so this stays cheap even on
@@ -225,9 +229,11 @@
         return null;
     }
 
-    /// Reads a `.strm` pointer the server reports as a media source and returns the URL it holds,
-    /// the target's size when FenleNo knows it, and whether the target is a disc image.
-    /// Null when the source isn't a `.strm` or no readable candidate holds a URL.
+    /// Reads a `.strm` pointer the server reports as a media source and returns the URL it finally
+    /// leads to, the target's size when FenleNo knows it, and whether the target is a disc image.
+    /// A pointer whose URL names another `.strm` is followed, up to MaxStrmHops further pointers.
+    /// Null when the source isn't a `.strm`, no readable candidate holds a URL, or a chained
+    /// pointer can't be read, holds no URL, loops back or runs too deep.
     /// Candidates: the rule-mapped server path, the plugin's cloud path (also rule-mapped), and
     /// every trailing part of the server path.
     public static async Task<StrmTarget?> ResolveStrmPointerAsync(
@@ -276,6 +282,11 @@
         }
         if (localPath is null || url is null) return null;
 
+        // The URL may name another pointer; what the player needs is the media at the end of the
+        // chain, never pointer text.
+        url = await FollowStrmChainAsync(grpc, resolver, url, ct);
+        if (url is null) return null;
+
         long? size = null;
         var cloudPath = CloudPathFromFenleNoUrl(url);
         if (cloudPath is not null)
@@ -297,15 +308,7 @@
 
     static async Task<bool> TargetIsDiscImageAsync(string url, CancellationToken ct)
     {
-        var path = url;
-        // Query and fragment are cut off so "a.iso?x=1" still shows the "iso" extension.
-        var cut = path.IndexOfAny(new[] { '?', '#' });
-        if (cut >= 0) path = path[..cut];
-        var slash = path.LastIndexOfAny(new[] { '/', '\\' });
-        var dot = path.LastIndexOf('.');
-        // The dot must come after the last separator and not be the final character.
-        // "/dir.v2/file" and "name." both give no extension.
-        var ext = dot > slash && dot >= 0 && dot < path.Length - 1 ? path[(dot + 1)..] : "";
+        var ext = UrlExtension(url);
 
         if (DiscExtensions.Contains(ext)) return true;
         // Known media extensions skip the network probe. Non-HTTP URLs with unknown extensions are
@@ -323,10 +326,16 @@
     static async Task<string?> ReadSmallFileAsync(
         GrpcClientService grpc, MediaSourceResolver resolver, string path, CancellationToken ct, int limit = 65_536)
     {
+        var url = await TryLocalPathAsync(grpc, resolver, path, ct);
+        return url == null ? null : await ReadLeadingTextAsync(url, ct, limit);
+    }
+
+    /// The leading bytes of whatever a URL serves, decoded as UTF-8 text, via a Range request;
+    /// null when it can't be read.
+    static async Task<string?> ReadLeadingTextAsync(string url, CancellationToken ct, int limit = 65_536)
+    {
         try
         {
-            var url = await TryLocalPathAsync(grpc, resolver, path, ct);
-            if (url == null) return null;
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
             using var request = new HttpRequestMessage(HttpMethod.Get, url);
             // Reads at most limit bytes; the default 65,536 asks for bytes 0 through 65,535.
@@ -367,6 +376,58 @@
                     ? line : null;
         }
         return null;
+    }
+
+    /// Follows a pointer URL through any chained `.strm` files to the URL of the media at the end.
+    /// Null when a chained pointer can't be read, holds no URL, loops back, or the chain runs
+    /// past MaxStrmHops further pointers.
+    static async Task<string?> FollowStrmChainAsync(
+        GrpcClientService grpc, MediaSourceResolver resolver, string url, CancellationToken ct)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var current = url;
+        for (var hop = 0; ; hop++)
+        {
+            if (!string.Equals(UrlExtension(current), "strm", StringComparison.OrdinalIgnoreCase)) return current;
+            if (hop >= MaxStrmHops)
+            {
+                MediaLog.Write("[mediaclient] strm chain too deep: " + url);
+                return null;
+            }
+            if (!seen.Add(current))
+            {
+                MediaLog.Write("[mediaclient] strm chain loops back to " + current);
+                return null;
+            }
+            // A FenleNo URL names an exact cloud path, so the pointer is read through FenleNo first;
+            // otherwise, or when that misses, it is read straight from the URL.
+            string? contents = null;
+            var cloudPath = CloudPathFromFenleNoUrl(current);
+            if (cloudPath is not null) contents = await ReadSmallFileAsync(grpc, resolver, cloudPath, ct);
+            contents ??= await ReadLeadingTextAsync(current, ct);
+            var next = contents is null ? null : FirstUrlLine(contents);
+            if (next is null)
+            {
+                MediaLog.Write("[mediaclient] chained strm holds no URL: " + current);
+                return null;
+            }
+            MediaLog.Write("[mediaclient] strm chain: " + current + " -> " + next);
+            current = next;
+        }
+    }
+
+    /// The extension of the last segment of a URL or path, without the dot; "" when it has none.
+    static string UrlExtension(string url)
+    {
+        var path = url;
+        // Query and fragment are cut off so "a.iso?x=1" still shows the "iso" extension.
+        var cut = path.IndexOfAny(new[] { '?', '#' });
+        if (cut >= 0) path = path[..cut];
+        var slash = path.LastIndexOfAny(new[] { '/', '\\' });
+        var dot = path.LastIndexOf('.');
+        // The dot must come after the last separator and not be the final character.
+        // "/dir.v2/file" and "name." both give no extension.
+        return dot > slash && dot >= 0 && dot < path.Length - 1 ? path[(dot + 1)..] : "";
     }
 
     /// A vlc-able URL for this specific path, or null if it isn't a readable file right now.
